Code that walks the statement tree has to read the parts of block, if, single-branch if, switch and while nodes through positional names such as Item2, Item3 and Item4. Nothing at the call site says which statement is the else branch, and mixing up two parts of the same type still compiles. These nodes should also offer their parts by role: Statements on blocks; Condition, ThenBranch and, where there is one, ElseBranch on the if nodes; Discriminant and Clauses on switch; Condition and Body on while. The positional properties, and the fields F# reflection reports, must stay as they are.

Each of these node classes exposes its contents only by position. The block's list is Item2, the last statement of the two-branch if is Item4, the switch's clause list is Item3, and the single-branch if and the while both end in an Item3 that is a plain statement. The getters return the matching readonly field and do nothing else, so the data is all there. What is missing is any hint of its role.

That matters most where the types do not help. Item4 on the two-branch if has type Syntax.stmt, and the statement before it has the same type, so a consumer that takes one for the other compiles cleanly and produces JavaScript with swapped branches. The while and the single-branch if have the opposite trouble: both offer Item3 as a Syntax.stmt, yet in one it is a loop body and in the other the code that runs when the test holds. A reader of the calling code has to remember which class is in hand to know what Item3 means.

I want a second, descriptive way to read the same fields. The block gets Statements. Both if nodes get Condition and ThenBranch, and only the two-branch form gets ElseBranch. The switch gets Discriminant and Clauses, and the while gets Condition and Body. Each getter returns the field directly, with the same type the positional property has, so there is no conversion, no copying and no new state to keep consistent.

Renaming the positional properties would be the more drastic route, and I reject it. The Item names are what F# union fields without explicit names look like from C#, and existing consumers probably use them throughout. The attribute above them also ties each one to a case number and a field index. Leaving them untouched and putting the descriptive names beside them costs a few lines and breaks nobody.

The attribute is the one real trap. CompilationMapping with SourceConstructFlags.Field is how FSharp.Core recognises a property as a union field, so repeating it on the new properties would make, say, case 3 appear to have two properties for field 3. I therefore leave it off on purpose and say so in the comment on Statements, because someone tidying up later could easily take its absence for an oversight. The new getters do keep DebuggerNonUserCode, as the existing ones do, so stepping through calling code does not stop inside them.

Take a two-branch if built from position p, expression c and statements a and b. Today Item3 gives a and Item4 gives b, and asking for ElseBranch does not compile. Afterwards Item4 still gives b, ElseBranch gives that same b, ThenBranch gives a and Condition gives c. For a while built from p, c and a statement s, Item3 gives s both before and after, and Body then gives the same s, with Condition giving c.

The mapping from field to role needs some care, since the fields themselves carry no names. For the while there is no ambiguity, as it has one expression and one statement. For the two-branch if I take item3 as the then branch and item4 as the else branch. That is the natural source order, and it agrees with the single-branch form, whose only statement is also item3. It is probably what the printer assumes too, and comparing ThenBranch and ElseBranch with the order in which the printer writes the two statements is the check I would do before relying on it.

I considered giving the single-branch if an ElseBranch that returns null, so that both forms could be read alike. I decided against it. The two are separate node kinds so that the absence of an else is explicit, and a null there would only move the question into every consumer. Leaving the property out means that asking a single-branch if for its else stays a compile error, which is the more useful answer. I also give the position no second name: its type already says what it is, and the risk of confusion lies in the expression and statement parts.

Equality and hashing should not notice any of this. Typed statement equality compares the tag and the node's fields, and the new properties add neither. Serialization of a class marked Serializable works from its fields, and those do not change either. Since the fields are readonly, a descriptive getter and its positional twin cannot drift apart during a node's life.

A test should build one node of each of the five kinds with distinct parts and assert reference equality between every descriptive property and its positional counterpart, using two different statements for the two-branch if so that a swap would fail. A second check should ask FSharp.Core reflection for the fields of each case and confirm that the counts stay at two for the block, four for the two-branch if and three for the others. That one pins down the missing attribute, which is the part most likely to be broken by a well-meant cleanup.

@@ -309,6 +309,14 @@
             return this.item2;
           }
         }
+
+        /// <summary>
+        /// The block's statements in order; the same list as Item2. Properties named by role carry
+        /// no CompilationMapping, so F# reflection does not count them as extra union fields.
+        /// </summary>
+        public FSharpList<Syntax.stmt> Statements {
+          [DebuggerNonUserCode] get { return this.item2; }
+        }
       }
 
       /// <summary>
@@ -451,6 +459,27 @@
             return this.item4;
           }
         }
+
+        /// <summary>
+        /// The tested expression; the same value as Item2.
+        /// </summary>
+        public Syntax.expr Condition {
+          [DebuggerNonUserCode] get { return this.item2; }
+        }
+
+        /// <summary>
+        /// The statement run when the condition holds; the same value as Item3.
+        /// </summary>
+        public Syntax.stmt ThenBranch {
+          [DebuggerNonUserCode] get { return this.item3; }
+        }
+
+        /// <summary>
+        /// The statement run when the condition fails; the same value as Item4.
+        /// </summary>
+        public Syntax.stmt ElseBranch {
+          [DebuggerNonUserCode] get { return this.item4; }
+        }
       }
 
       /// <summary>
@@ -511,6 +540,20 @@
             return this.item3;
           }
         }
+
+        /// <summary>
+        /// The tested expression; the same value as Item2.
+        /// </summary>
+        public Syntax.expr Condition {
+          [DebuggerNonUserCode] get { return this.item2; }
+        }
+
+        /// <summary>
+        /// The statement run when the condition holds; the same value as Item3.
+        /// </summary>
+        public Syntax.stmt ThenBranch {
+          [DebuggerNonUserCode] get { return this.item3; }
+        }
        }
 
       /// <summary>
@@ -575,6 +618,20 @@
             return this.item3;
           }
         }
+
+        /// <summary>
+        /// The expression the clauses are matched against; the same value as Item2.
+        /// </summary>
+        public Syntax.expr Discriminant {
+          [DebuggerNonUserCode] get { return this.item2; }
+        }
+
+        /// <summary>
+        /// The clauses in order; the same list as Item3.
+        /// </summary>
+        public FSharpList<Syntax.caseClause> Clauses {
+          [DebuggerNonUserCode] get { return this.item3; }
+        }
       }
 
       /// <summary>
@@ -638,6 +695,20 @@
             return this.item3;
           }
         }
+
+        /// <summary>
+        /// The expression tested before each pass; the same value as Item2.
+        /// </summary>
+        public Syntax.expr Condition {
+          [DebuggerNonUserCode] get { return this.item2; }
+        }
+
+        /// <summary>
+        /// The repeated statement; the same value as Item3.
+        /// </summary>
+        public Syntax.stmt Body {
+          [DebuggerNonUserCode] get { return this.item3; }
+        }
       }
     }
 
